The synthesis recipe list gives no sign of which recipe is open in the combine panel. Clicking a slot fills in the panel, but every slot looks the same afterwards, and the grid recycles pooled objects while scrolling, so any look attached to an object would land on the wrong recipe. Clicking should visibly mark the chosen recipe. Only one recipe should be marked at a time. The mark should stay with its recipe through scrolling. The panel needs a way to select a recipe from code and to clear the selection. Prefabs without a mark child should keep working.

Today each CombinePorpItem wraps one SyntheticTypeData and a GridItem. Show looks up the icon and name children, grabs the Button and adds a listener. The listener writes TypeData.Id into PanelManager.CombinePropPanel.Id and calls ShowCombineInformation with IconBundle, Icon, the name and the conditions. Nothing on the slot itself changes, so after a click the list has no sign of which recipe the panel is describing. Nothing remembers which recipe was chosen last, either.

The grid's pooling is why this has to be handled with care. Hide sends Root back to the "SyntheticItem" pool, and CreateInstance takes from that pool before it instantiates anything. The GameObject that showed recipe A can show recipe D a moment later. If the highlight lived only on the GameObject, whether a child is active or a colour was changed, it would follow the object. Scrolling would then make the wrong recipe look chosen. So the selection state has to belong to the CombinePorpItem, which is created once per recipe by the panel (new CombinePorpItem(gridItem, syntheticTypeData.Value)). It must be pushed onto whatever object the grid hands over each time Show runs.

I keep a single private static selectedItem and expose IsSelected, which compares it with this. A static is the simplest way to keep exactly one recipe marked. When another one is chosen, the old one can be told to turn its mark off. The click logic moves into a public Select method. Select swaps selectedItem, refreshes the previous item's mark and its own mark, and then does exactly what the listener did before: it sets Id and calls ShowCombineInformation with the same arguments. The listener simply becomes AddListener(Select). RemoveAllListeners in Hide still clears it, so reused objects do not stack listeners. A public Select also lets the panel preselect a recipe, for example the first one, when it opens.

For the visual I look for an optional child named "SelectedMark" with the FindChildByName call Show already uses. I store its gameObject and toggle it with SetActive. A child object suits prefab authors better than changing the button's colours here, because the Button probably already runs its own colour transitions, and fighting them from code would be fragile. I treat the child as optional. If a prefab lacks it, FindChildByName probably returns null, SelectedMark stays null, and RefreshSelectedMark does nothing. Select still drives the panel just as the old listener did. Whether FindChildByName really returns null for a missing child, rather than throwing, still has to be checked. The existing calls always chain GetComponent straight after it, so they never show that case.

RefreshSelectedMark runs at the end of Show, after Update. This is what makes the mark follow the recipe and not the object. A pooled object that last showed the selected recipe gets its mark switched off when it is shown for an unselected one, and the other way round. Hide also switches the mark off and drops the SelectedMark reference before caching Root. That way, an object sitting in the pool does not carry a highlight, and a later Select on a different recipe cannot reach back into an object this item no longer owns. Select calls previous.RefreshSelectedMark(), and that is a no-op when the previous recipe is scrolled out, because its SelectedMark is null. When that recipe scrolls back in, Show reapplies its state, which is now unselected.

Select can be called from code before the slot has ever been shown. In that case Update has not run, and IconBundle and Icon are still null, so the panel would get no icon. Update also touches CombinePorpIcon and CombinePorpName, which do not exist before Show. So I split the lookup part of Update, FindEquipType first and FindSceneObjectType second, into its own ResolveIcon method. Update calls it first and then does its loading and name setting unchanged. Select calls ResolveIcon only when either string is still empty. The lookup keeps its old rule: if neither type matches, IconBundle and Icon keep whatever they held, and no icon is loaded. On the normal click path Update has already resolved them, so the click sends the same values it sends today.

I also add a static ClearSelection. It resets selectedItem and turns off the previous recipe's mark if that recipe is on screen. Because IsSelected compares references, a fresh set of CombinePorpItem objects built when the panel reopens would never count as selected anyway. Still, the old item would be kept alive by the static field, and the panel has no clean way to say "nothing chosen". Calling it from the panel's close path is left to the panel, since that code lives elsewhere.

Here is an example with recipes A, B and C visible. The player taps A, then B. Under the present lines both taps update the panel, and the three slots look the same throughout. Under the new lines the first tap activates A's SelectedMark. The second tap makes selectedItem B, refreshes A so its mark goes off, and turns B's mark on. The panel ends up with B's Id exactly as before.

Now the player scrolls so that B is hidden and recipe D takes B's old GameObject from the pool. Today D's slot looks like any other. Under the new lines Hide has already switched the mark off before pooling, and D's Show sets it from D's own state, which is off. When B scrolls back in on some other pooled object, its Show turns the mark on again.

The header comment and the comment in Show both describe the click as pushing data straight into the panel. I update both to say the click selects the recipe, and that the mark is restored from the recipe's own state on every show.

A test should pin down several points. Only one item reports IsSelected after a series of Select calls. Select still sets CombinePropPanel.Id and passes the same IconBundle and Icon as the old listener. The mark is off on any object returned to the pool, and a reused object shows the mark only for the selected recipe. A prefab without "SelectedMark" still lets clicks reach the panel. Select called before Show still resolves the icon. ClearSelection leaves no item selected.

@@ -1,8 +1,10 @@
 /*
  * Binds one synthesis recipe to a slot of a delay-loaded grid. The constructor hooks the grid
  * item's show, create and hide callbacks. When the grid shows a slot, Show finds the icon, name
- * and button children, wires the click to push the recipe's id, icon and conditions into the
- * combine panel, then fills in the icon and name. Hide clears the listener and name and returns
+ * and button children and the optional "SelectedMark" child, wires the click to select the
+ * recipe, which marks it and pushes its id, icon and conditions into the combine panel, then
+ * fills in the icon and name. Only one recipe is selected at a time, and the mark follows the
+ * recipe rather than the pooled object. Hide clears the listener, name and mark and returns
  * the object to the shared "SyntheticItem" pool, which CreateInstance draws from before it
  * instantiates the prefab.
  */
@@ -29,6 +31,17 @@
         public SyntheticTypeData TypeData { get; set; }
         
         public int addCount = 1;
+
+        // The recipe whose details are currently shown in the combine panel. It is kept per
+        // recipe rather than per GameObject, because the grid hands pooled objects to whichever
+        // slot is visible.
+        private static CombinePorpItem selectedItem;
+        GameObject SelectedMark;
+
+        public bool IsSelected
+        {
+            get { return selectedItem == this; }
+        }
         public CombinePorpItem(GridItem _item, SyntheticTypeData _data)
         {
             Item = _item;
@@ -56,9 +69,49 @@
             return item;
         }
 
-        private void Update()
+        public void Select()
         {
-            
+            if (selectedItem != this)
+            {
+                CombinePorpItem previous = selectedItem;
+                selectedItem = this;
+                if (previous != null)
+                {
+                    previous.RefreshSelectedMark();
+                }
+            }
+            RefreshSelectedMark();
+
+            // Select may run before the slot was ever shown, when Update has not resolved the icon.
+            if (string.IsNullOrEmpty(IconBundle) || string.IsNullOrEmpty(Icon))
+            {
+                ResolveIcon();
+            }
+            PanelManager.CombinePropPanel.Id = TypeData.Id;
+            PanelManager.CombinePropPanel.ShowCombineInformation(IconBundle,Icon,TypeData.Name,TypeData.Conditions);
+        }
+
+        public static void ClearSelection()
+        {
+            CombinePorpItem previous = selectedItem;
+            selectedItem = null;
+            if (previous != null)
+            {
+                previous.RefreshSelectedMark();
+            }
+        }
+
+        private void RefreshSelectedMark()
+        {
+            // Prefabs without a "SelectedMark" child simply show no mark.
+            if (SelectedMark != null)
+            {
+                SelectedMark.SetActive(IsSelected);
+            }
+        }
+
+        private void ResolveIcon()
+        {
             // The product id is looked up as an equipment type first and a scene-object type
             // second; if neither matches, IconBundle and Icon keep what they held before and no
             // icon is loaded.
@@ -76,6 +129,11 @@
                 IconBundle = sceneObjectTypeData.IconBundle;
                 Icon = sceneObjectTypeData.Icon;
             }
+        }
+
+        private void Update()
+        {
+            ResolveIcon();
             if(!string.IsNullOrEmpty(IconBundle) && !string.IsNullOrEmpty(Icon))
             {
                 ResourceLoader.Instance.LoadAssetAsyn<Sprite>(IconBundle, Icon, s => CombinePorpIcon.sprite = s);
@@ -91,16 +149,18 @@
             CombinePorpIcon = go.FindChildByName("CombinePorpIcon").GetComponent<Image>();
             CombinePorpName = go.FindChildByName("CombinePorpName").GetComponent<TMPro.TextMeshProUGUI>();
 
+            var mark = go.FindChildByName("SelectedMark");
+            SelectedMark = mark != null ? mark.gameObject : null;
+
             button = go.GetComponent<Button>();
-            // The listener reads IconBundle and Icon at click time, so it passes the values that
+            // Select reads IconBundle and Icon at click time, so it passes the values that
             // Update sets below.
-            button.onClick.AddListener(() =>
-            {
-                PanelManager.CombinePropPanel.Id = TypeData.Id;
-                PanelManager.CombinePropPanel.ShowCombineInformation(IconBundle,Icon,TypeData.Name,TypeData.Conditions);
-            });
+            button.onClick.AddListener(Select);
 
             Update();
+            // A pooled object may still show the mark of the recipe it held before, so the mark
+            // is set from this recipe's own state every time the slot is shown.
+            RefreshSelectedMark();
         }
 
         void Hide()
@@ -109,6 +169,12 @@
             // listeners are removed here.
             button.onClick.RemoveAllListeners();
             CombinePorpName.text = "";
+            // The pooled object must not carry this recipe's mark to the next slot that uses it.
+            if (SelectedMark != null)
+            {
+                SelectedMark.SetActive(false);
+                SelectedMark = null;
+            }
             PanelManager.CacheItemToPool("SyntheticItem", Root);
         }
     }
